New additional information for a diagnostics route can only be obtained without a route. The caller must then assign RouteToDiagnostics in a separate statement, and if that is forgotten the object silently has a null link.

It should be possible to obtain a new object already linked to a given route in one call. This should work for the base entity by default or for a named subtype entity, and with an optional apartment as elsewhere in the class. Asking for this without a route must fail immediately, before anything is created. Existing ways of creating, loading and linking must behave as they do now.

The class offers two static GetInstance overloads. One takes a bool isNew and an optional Apartment, the other takes a primary key and an optional Apartment. Neither accepts a route, so a newly created object says nothing about which PRESCRIPTION_RECORD it belongs to. The link lives in the RouteToDiagnostics property, whose comment already states that a null link gives null. Reading an unlinked object therefore raises no complaint, and the omission goes unnoticed at the place where it happens.

Callers do the work in two steps. One form assigns rda.RouteToDiagnostics = rtd, and another asks an apartment for a new instance by entity name and casts it to ROUTE_TO_DIAGNOSTICS_ADD_INFO. Additional information without its route is hardly useful, so the class that owns the link is the right place to offer creation and linking as a single operation.

The first option I consider is a further optional parameter on GetInstance(bool isNew = true, Apartment apartment = null). I reject it because isNew can be false, and it would be unclear whether a route passed in that case should be assigned. A null default would also have to mean that no link is wanted, which brings back the silent omission I want to prevent.

A new GetInstance overload is also unattractive. Subclasses call GetInstance(_Entity, isNew) and rely on that call resolving to the inherited string-based lookup. An extra overload in this class that starts with a string would sit between them and that lookup, and every later signature change would need care with overload resolution. A separate name, CreateForRoute, avoids the question and also says that the result is always new.

Subtypes matter here, because ADD_CLARIFY_QUESTIONS, HISTOLOGICAL_DIAGNOSTICS_ADD_INFO, INTOXICATION_ADD_INFO and X_RAY_ADD_INFO all derive from this class. I therefore write two overloads. The short one takes the route and an optional apartment and delegates with _Entity. The full one takes an entity name first, then the route and the apartment. The return type is ROUTE_TO_DIAGNOSTICS_ADD_INFO in both, so a caller that wants the subtype's own members casts the result, much as callers already cast what an apartment returns.

There is one trap in that arrangement. Static methods are inherited, so INTOXICATION_ADD_INFO.CreateForRoute(route) compiles but passes this class's _Entity, "AKUZ.ROUTE_TO_DIAGNOSTICS_ADD_INFO", and creates the base entity. The method cannot find out which class name was written in front of it, so the comment has to say so and point to the overload that takes an entity name. If the entity name belongs to something outside this hierarchy, the cast throws InvalidCastException, which is reasonable for a programming mistake.

Take a route rtd and an apartment apt. At present GetInstance(true, apt) has no way to receive rtd, so the new object's RouteToDiagnostics stays null unless the caller assigns it, assuming the configuration supplies no default link. With the new method, CreateForRoute(rtd, apt) returns an object whose RouteToDiagnostics is rtd. CreateForRoute(INTOXICATION_ADD_INFO._Entity, rtd, apt) does the same for the intoxication entity.

Now take a null route. CreateForRoute(INTOXICATION_ADD_INFO._Entity, null, apt) throws ArgumentNullException with the parameter name route. The check comes before either GetInstance call, because an apartment probably keeps track of the new objects it hands out, and a failed request should not leave an unlinked object there. The RouteToDiagnostics setter itself must keep accepting null, since clearing a link directly is a different operation and this work does not restrict it.

The apartment argument follows the existing convention: null means the static base lookup, anything else means that apartment. The new object and its route should probably share one apartment, since a link between two apartments may not save correctly. I leave that choice to the caller and state it in the parameter comment, so this class handles apartments in one consistent way. The method assigns only RouteToDiagnostics. The route has its own RouteToDiagnosticsAddInfo, and whether the framework fills it from this side still has to be checked, so I make no promise about it.

Several comments need to follow. The header says instances come from GetInstance, and the _Entity comment says it is used by the default constructor and both GetInstance overloads; both would be incomplete. The comments on GetInstance and RouteToDiagnostics should direct readers to the linked creation. Tests should pin down that both overloads return an object whose RouteToDiagnostics is the same route, that the subtype name yields the subtype, that a supplied apartment is the one used, and that a null route throws before any object is requested.

@@ -1,8 +1,9 @@
 /*
  * Defines the additional-information entity attached to a diagnostics route, with a Guid
  * identifier and a reference back to a PRESCRIPTION_RECORD. Its values are read through the
- * inherited Fields collection using the string keys, and instances come from GetInstance, either
- * new or loaded by primary key.
+ * inherited Fields collection using the string keys. Instances come from GetInstance, either new
+ * or loaded by primary key, or from CreateForRoute, which returns a new instance already linked
+ * to its route.
  */
 using System;
 
@@ -39,7 +40,8 @@
 		
 		public const string ObjectDescription      = @"Дополнительная информация направления на диагностику";
 		/// <summary>
-		/// Entity name used by the default constructor and both GetInstance overloads.
+		/// Entity name used by the default constructor, both GetInstance overloads and the
+		/// CreateForRoute overload that takes no entity name.
 		/// </summary>
 		public const string _Entity                = "AKUZ.ROUTE_TO_DIAGNOSTICS_ADD_INFO";
 		
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// Typed as PRESCRIPTION_RECORD, so any record of that type or a subtype can be stored; a
-		/// null link gives null.
+		/// null link gives null. CreateForRoute assigns it on creation; after GetInstance(true) the
+		/// caller has to assign it.
 		/// </summary>
 		public PRESCRIPTION_RECORD RouteToDiagnostics
 		{
@@ -109,7 +112,8 @@
 		#region GetInstance
 		/// <summary>
 		/// Without an apartment the static base lookup is used; otherwise the object comes from the
-		/// given apartment.
+		/// given apartment. RouteToDiagnostics is not assigned here; use CreateForRoute to get a new
+		/// object that is already linked.
 		/// </summary>
 		public static ROUTE_TO_DIAGNOSTICS_ADD_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -127,6 +131,42 @@
 				return (ROUTE_TO_DIAGNOSTICS_ADD_INFO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion GetInstance
+
+		#region CreateForRoute
+		/// <summary>
+		/// Creates a new object of the base entity, already linked to the given route. Called
+		/// through a subclass name it still creates the base entity; for a subclass use the overload
+		/// that takes an entity name.
+		/// </summary>
+		public static ROUTE_TO_DIAGNOSTICS_ADD_INFO CreateForRoute(PRESCRIPTION_RECORD route, Apartment apartment = null)
+		{
+			return CreateForRoute(_Entity, route, apartment);
+		}
+
+		/// <summary>
+		/// Creates a new object of the named entity, already linked to the given route. Only
+		/// RouteToDiagnostics is assigned.
+		/// </summary>
+		/// <param name="entityName">_Entity of this class or of one of its subclasses</param>
+		/// <param name="route">Route to link to; must not be null</param>
+		/// <param name="apartment">Apartment to create in, normally the one that holds the route;
+		/// null uses the static base lookup</param>
+		public static ROUTE_TO_DIAGNOSTICS_ADD_INFO CreateForRoute(string entityName, PRESCRIPTION_RECORD route, Apartment apartment = null)
+		{
+			// Checked first, so that a failed call leaves no unlinked object behind.
+			if (route == null)
+				throw new ArgumentNullException("route");
+
+			ROUTE_TO_DIAGNOSTICS_ADD_INFO addInfo;
+			if (apartment == null)
+				addInfo = (ROUTE_TO_DIAGNOSTICS_ADD_INFO)GetInstance(entityName, true);
+			else
+				addInfo = (ROUTE_TO_DIAGNOSTICS_ADD_INFO)apartment.GetInstance(entityName, true);
+
+			addInfo.RouteToDiagnostics = route;
+			return addInfo;
+		}
+		#endregion CreateForRoute
 		#endregion Создание объекта
 	
 		#region Атрибуты
